The audio player has no way to change how loud things are. Music volume is fixed at one hard-coded level, and pausing and resuming switches between two other fixed numbers. Sound effects always play at full volume, apart from the few callers that pass their own level. A settings screen or keybinding has nothing to adjust. Players should be able to set a music volume and a separate sound-effect volume. Pausing should still drop the music to a tenth of the chosen level, and resuming should restore it. With the defaults left alone, everything should sound exactly as it does now.

Today the music level is a literal in two places. LoadStuff sets MediaPlayer.Volume to 0.02f. SetPauseVolume picks between 0.002f when paused and 0.02f when not. The comment above the LoadStuff assignment ties those numbers together. Any volume other than 0.02 would be overwritten by the next pause or resume, so the player has no place to keep a chosen level.

Sound effects have the same gap from the other side. The short PlaySound overload always calls Play(1f, 0f, 0f). The long overload passes the caller's volume through unchanged. The game screens call the short form for "sword", "urgh", "fall" and the win and draw cues, and the menu calls it for "intro". None of those can be made quieter short of editing every call site.

What I want is two stored levels. The music level replaces the 0.02 literal. The effects level scales every effect. The pause behaviour becomes relative: a tenth of whatever music level is chosen, rather than a fixed 0.002. I keep that ratio as a named constant, PauseVolumeFactor = 0.1f, because the existing numbers already express exactly that ratio. It is the one piece of the current behaviour worth preserving.

For music I need to know whether the game is paused at the moment the level changes. SetPauseVolume only receives the flag as a parameter and forgets it. So I store it in a private field, musicPaused, since the parameter is already called paused. All four places that touch MediaPlayer.Volume then go through one private ApplyMusicVolume helper. It writes musicVolume * PauseVolumeFactor when paused and musicVolume otherwise. LoadStuff resets musicPaused to false and calls the helper, which matches today's unconditional 0.02. SetPauseVolume records the flag first and then, if sound is on, calls the helper.

I record the paused flag before the soundOn check on purpose. If sound is off while the game pauses and is later switched on, the stored flag is still right. The helper then ducks correctly instead of playing at full level inside a pause menu.

The public surface is two static properties, MusicVolume and EffectsVolume. Both clamp to the range 0 to 1 through a small private Clamp helper. Clamp maps NaN to 0, because Math.Min and Math.Max would let NaN through to MediaPlayer.Volume. Properties fit the class better than setter methods, since SoundOn is already a property with a side-effecting setter. The MusicVolume setter stores the value and applies it at once only when soundOn is true. That keeps the header's promise that the sound flag gates volume changes. The stored value still survives and is used the next time volume is applied.

That leads to the SoundOn setter. Today it stops the music when set to false and does nothing extra when set to true. If someone changes MusicVolume while sound is off, MediaPlayer.Volume keeps the old value. Turning sound back on would then play the next song at a stale level. So the setter gains an else branch that calls ApplyMusicVolume when sound is turned on. This is the one behaviour change visible with default levels: switching sound on now writes MediaPlayer.Volume. With defaults and no pause, it writes 0.02, the value LoadStuff already set, so nothing is audible.

For effects, the short PlaySound plays at effectsVolume instead of 1f. The long overload plays at volume * effectsVolume. I deliberately do not clamp the product in the long overload. Today a caller passing a volume outside 0 to 1 gets SoundEffect.Play's own exception, and I don't want to hide that. With effectsVolume at its default of 1, the product is exactly the caller's value, so behaviour is identical. The header comment and the comment above PlaySound are updated so they no longer describe a fixed full-volume play.

I considered storing the pause level as a second setting. That would let the two drift apart and makes little sense to a player. I also considered applying the effects level through SoundEffect.MasterVolume. That is global to the whole framework and would also scale any effect played outside this class. A private multiplier keeps the change local. The unused soundEffectInstance field stays as it is, since it has nothing to do with this.

Two traces. With nothing changed, LoadStuff sets MediaPlayer.Volume to 0.02. SetPauseVolume(true) sets 0.02 * 0.1, which is 0.002 up to float rounding, and SetPauseVolume(false) restores 0.02. That matches the present values. PlaySound("sword") plays at 1, as before.

Now set MusicVolume = 0.5f and EffectsVolume = 0.5f with sound on. The music moves to 0.5 immediately. Pausing gives 0.05 instead of today's 0.002, and resuming gives 0.5 instead of 0.02. PlaySound("sword") plays at 0.5, and PlaySound("urgh", 0.8f, 0f, 0f) plays at 0.4. Setting MusicVolume = 3f stores 1, and setting it to -1f stores 0.

Some edge cases need care. Setting MusicVolume before LoadStuff runs only stores the value, because soundOn starts false. LoadStuff then applies it instead of 0.02, so a level loaded from settings early is respected. LoadStuff does reset musicPaused to false, as today's code always sets the unpaused level there. Setting EffectsVolume to 0 silences effects without touching SoundOn, so the music keeps playing.

A test would pin down a few things. Default values reproduce 0.02, 0.002 and full-volume effects. Pausing after a MusicVolume change gives a tenth of the new level. Changing MusicVolume while paused keeps the ducked ratio. Out-of-range and NaN inputs clamp to 0 to 1. A volume change made while sound is off takes effect when SoundOn is set back to true. MediaPlayer is static, so such a test probably has to read MediaPlayer.Volume directly, or else run inside a game host.

@@ -1,7 +1,9 @@
 /*
  * Loads a set of named sound effects and one song, then plays them through the XNA MediaPlayer and
  * SoundEffect classes. LoadStuff must run first because it creates the sound table that LoadSound
- * and PlaySound use. A shared soundOn flag gates playback, volume changes and clearing.
+ * and PlaySound use. A shared soundOn flag gates playback, volume changes and clearing. Music and
+ * sound effects each have their own adjustable volume; pausing lowers the music to a tenth of its
+ * chosen volume.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +20,15 @@
     private static SoundEffectInstance soundEffectInstance;
 
     /// <summary>
+    /// Fraction of the chosen music volume that remains while the game is paused.
+    /// </summary>
+    private const float PauseVolumeFactor = 0.1f;
+
+    private static float musicVolume = 0.02f;
+    private static float effectsVolume = 1f;
+    private static bool musicPaused = false;
+
+    /// <summary>
     /// Off by default until LoadStuff sets it from the caller; clearing it through the setter also
     /// stops the music.
     /// </summary>
@@ -29,17 +40,44 @@
       {
         soundOn = value;
         if (!value) MediaPlayer.Stop();
+        else ApplyMusicVolume();
       }
     }
 
     
 
+    /// <summary>
+    /// Music volume from 0 to 1 while not paused; values outside that range are clamped. Takes
+    /// effect at once when sound is on; pausing lowers it to a tenth.
+    /// </summary>
+    public static float MusicVolume
+    {
+      get { return musicVolume; }
+      set
+      {
+        musicVolume = Clamp(value);
+        if (soundOn) ApplyMusicVolume();
+      }
+    }
+
+    /// <summary>
+    /// Scale from 0 to 1 applied to every sound effect on top of the volume passed to PlaySound;
+    /// values outside that range are clamped.
+    /// </summary>
+    public static float EffectsVolume
+    {
+      get { return effectsVolume; }
+      set { effectsVolume = Clamp(value); }
+    }
+
     public static void LoadStuff(ContentManager content, bool _soundOn)
     {
       soundOn = _soundOn;
       
-      // SetPauseVolume lowers this tenfold to 0.002 while paused and restores 0.02 on resume.
-      MediaPlayer.Volume = 0.02f;
+      // Starts at the chosen music volume; SetPauseVolume lowers it tenfold while paused and
+      // restores it on resume.
+      musicPaused = false;
+      ApplyMusicVolume();
 
       sounds = new Dictionary<string, SoundEffect>();
       LoadSound("intro", content);
@@ -60,15 +98,20 @@
 
     public static void SetPauseVolume(bool paused)
     {
+      musicPaused = paused;
       if (!soundOn) return;
-      if (paused)
-      {
-        MediaPlayer.Volume = 0.002f;
-      }
-      else
-      {
-        MediaPlayer.Volume = 0.02f;
-      }
+      ApplyMusicVolume();
+    }
+
+    private static void ApplyMusicVolume()
+    {
+      MediaPlayer.Volume = musicPaused ? musicVolume * PauseVolumeFactor : musicVolume;
+    }
+
+    private static float Clamp(float value)
+    {
+      if (float.IsNaN(value)) return 0f;
+      return Math.Max(0f, Math.Min(1f, value));
     }
 
     public static void LoadMusic(string name, ContentManager content)
@@ -110,14 +153,15 @@
     public static void PlaySound(string name)
     {
       if (!soundOn) return;
-      // An unregistered name throws KeyNotFoundException.
-      sounds[name].Play(1f, 0f, 0f);
+      // Plays at the effects volume; an unregistered name throws KeyNotFoundException.
+      sounds[name].Play(effectsVolume, 0f, 0f);
     }
 
     public static void PlaySound(string name, float volume, float pitch, float pan)
     {
       if (!soundOn) return;
-      sounds[name].Play(volume, pitch, pan);
+      // The caller's volume is scaled by the effects volume.
+      sounds[name].Play(volume * effectsVolume, pitch, pan);
     }
 
 
